Open gaming sessions end without any warning in the event log: the only entry is written once the session is already terminated, or cancelled for a missing Parsec login. Checks also run on a flat one-minute rhythm, so a session can outlive its end by that minute or more. We want the event log to announce the coming end once, about five minutes ahead, for both kinds of ending, together with the time at which it falls. Checks should also be due at the announced moment, not somewhat after it, so that the announcement can be trusted. The existing end entries stay as they are.

CheckGamingSessionAsync takes one session under lock and boils everything down to a single boolean, due. For an active session it compares the planned termination, or the start plus MaximumLengthPaidMinutes, with now; for any other open session it compares Created with now minus LoginTimeout. If the answer is no, it sets NextCheck to one minute from now and returns. If yes, it terminates the session and writes one event log entry. Nothing is recorded before that, so anyone following the log learns about an end only after it has happened.

The boolean is also why the timing is loose. The moment at which the session ends is worked out inside the comparison and then thrown away, so the branch that reschedules has no idea how close that moment is. Take an active session with PlannedTermination at 14:00:00 that is checked at 13:59:30. The present code sets NextCheck to 14:00:30, and the class summary says a session is looked at only when its next check is due, so it runs at least half a minute over. An announcement naming 14:00:00 would be wrong by design.

So the first thing I want is the end time itself as a value. I compute endsAt with the same two sources as before: the planned termination or start plus paid length when active, and Created plus LoginTimeout otherwise. A session is still open while endsAt is null or later than now, which is the exact opposite of the old test, including the boundary: an end equal to now still counts as reached. Who gets ended, and on which check, therefore does not change for a given now.

The null case deserves care. An active session with neither a planned termination nor a start time compares as false today, so it is simply checked again a minute later, for ever. Whether such sessions can exist depends on how sessions are activated, which I would have to check. Inventing an end for them is a separate decision, so I keep that behaviour and say so in a comment. They have no notice time either, so they get no announcement.

The harder question is how to announce only once. A flag on the session would be the obvious answer, but that means a new stored field and probably a schema change, for something this handler can derive. Looking up earlier entries in the event log would need a query that I do not know the repository to offer. NextCheck, on the other hand, is already stored, already read under the lock and already maintained here.

The idea is that the check preceding the notice never sets NextCheck later than the notice time. The first check at or after that moment then finds NextCheck at or before noticeAt, writes the entry, and moves NextCheck beyond it. Every later check finds NextCheck past noticeAt and stays silent. A null NextCheck counts as not yet announced. Because the value is read from the locked session, two overlapping runs should not both announce, and since the entry and the new NextCheck are saved in the same transaction, a failure should lose both together and leave the next run free to try again.

That rule needs the rescheduling to respect both moments, so I move it into a small static helper, GetNextCheck. It starts from one minute ahead and takes any given time that is still in the future and sooner. Past times are ignored, otherwise a notice time that has gone by would keep pulling NextCheck backwards and the session would be announced again and again. One minute remains the upper limit, so a changed planned termination is still picked up as quickly as now.

With PlannedTermination at 14:00:00 the notice falls at 13:55:00. A check at 13:54:20 sets NextCheck to 13:55:20 today; afterwards it sets 13:55:00. Suppose the next check happens at 13:55:05: it finds 13:55:00 stored, writes the announcement and sets 13:56:05. The check at that time sees 13:56:05, which is later than 13:55:00, and writes nothing. At 13:59:30 the next check becomes 14:00:00 instead of 14:00:30.

The login case follows the same path. A session created at 12:00:00 is announced from 12:05:00 and cancelled from 12:10:00. A check at 12:09:45 leads to 12:10:45 today and to 12:10:00 afterwards. If the gamer logs in and the session becomes active, endsAt moves to the planned termination and a fresh announcement is due for that end. The same happens when a planned termination is pushed back, which is what a reader of the log would want.

There are limits I accept. If the end is pulled forward so that its notice time already lies before the stored NextCheck, no announcement is written; the same goes for very short sessions. If no check happens between notice and end, the session is just ended. The description says soon and does not claim five minutes, because a late check would make a fixed number false. The exact time goes into the metadata under plannedEnd in round-trip format. How punctual all this is in practice still depends on how often the command is sent, which needs checking.

There are now two places writing an event log entry with the same severity, timestamp and ids. I put that into a local function within the transaction, so it reads the current gamingSession variable. That matters for the closing entry, since the variable is reassigned from the result of TerminateGamingSessionCommand first. Its two descriptions and the terminationReason metadata stay word for word. The class summary has to change too, because it promises a check exactly a minute later.

Tests should pin down that a check just before the notice time sets NextCheck to that time, that the following one writes exactly one entry with the right plannedEnd, and that the one after writes none. Both kinds of session deserve that sequence. I would add a check within the last minute that lands NextCheck on the end itself, an active session without any end time that is only postponed by a minute, and an end equal to now that still terminates.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Represents command handler for <see cref="CheckActiveGamingSessionsCommand"/>: every open session whose next check
 /// is due is ended once its planned termination has passed, or cancelled when the gamer did not log into Parsec in
-/// time; any other session is checked again a minute later.
+/// time. The coming end is announced once in the event log shortly before. A session that stays open is checked again a
+/// minute later, or sooner when its announcement or its end falls within that minute.
 /// </summary>
 public class CheckActiveGamingSessionsCommandHandler : IRequestHandler<CheckActiveGamingSessionsCommand, Unit>
 {
@@ -18,6 +19,11 @@
     /// How long a session may wait for the gamer's Parsec login before it is cancelled.
     /// </summary>
     private static readonly TimeSpan LoginTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How long before a session is terminated or cancelled its end is announced in the event log.
+    /// </summary>
+    private static readonly TimeSpan EndNoticeLead = TimeSpan.FromMinutes(5);
 
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMediator _mediator;
@@ -53,6 +59,23 @@
         return Unit.Value;
     }
 
+    /// <summary>
+    /// Returns the time of the next check: a minute from now, or the earliest upcoming time if that comes sooner.
+    /// Times that have already passed are ignored.
+    /// </summary>
+    private static DateTime GetNextCheck(DateTime now, params DateTime?[] upcomingTimes)
+    {
+        var nextCheck = now.AddMinutes(1);
+
+        foreach (var upcomingTime in upcomingTimes)
+        {
+            if (upcomingTime is { } time && time > now && time < nextCheck)
+                nextCheck = time;
+        }
+
+        return nextCheck;
+    }
+
     private async Task CheckGamingSessionAsync(string gamingSessionId, CancellationToken cancellationToken)
     {
         await _unitOfWork.ExecuteInTransactionAsync(async () =>
@@ -63,13 +86,27 @@
 
             var now = DateTime.UtcNow;
             var active = gamingSession.State == GamingSessionState.ACTIVE;
-            var due = active
-                ? (gamingSession.PlannedTermination ?? gamingSession.Started?.AddMinutes(gamingSession.MaximumLengthPaidMinutes)) <= now
-                : gamingSession.Created <= now - LoginTimeout;
 
-            if (!due)
+            // null for an active session with neither a planned termination nor a start: it is only checked again.
+            DateTime? endsAt = active
+                ? gamingSession.PlannedTermination ?? gamingSession.Started?.AddMinutes(gamingSession.MaximumLengthPaidMinutes)
+                : gamingSession.Created + LoginTimeout;
+
+            if (endsAt is null || endsAt > now)
             {
-                gamingSession.NextCheck = now.AddMinutes(1);
+                var noticeAt = endsAt - EndNoticeLead;
+
+                // no check is set past an upcoming notice, so a later NextCheck means the notice was already handled.
+                if (noticeAt <= now && (gamingSession.NextCheck is null || gamingSession.NextCheck <= noticeAt))
+                {
+                    await LogSessionEventAsync(
+                        active
+                            ? "The gaming session will soon reach its planned termination and be terminated."
+                            : "The gaming session will soon be cancelled unless the gamer logs into Parsec.",
+                        new Metadata { Key = "plannedEnd", Value = $"{endsAt:O}" });
+                }
+
+                gamingSession.NextCheck = GetNextCheck(now, noticeAt, endsAt);
                 gamingSession.LastUpdate = now;
                 await _unitOfWork.SaveChangesAsync(cancellationToken);
                 return;
@@ -81,19 +118,11 @@
             gamingSession = await _mediator.Send(new TerminateGamingSessionCommand(gamingSession,
                 active ? null : TerminationReason.SESSION_CANCELLED_NO_LOGIN), cancellationToken);
 
-            await gamingSessionRepository.AddEventLogAsync(new EventLog
-            {
-                Severity = EventLogSeverity.INFO,
-                Created = now,
-                Description = active
+            await LogSessionEventAsync(
+                active
                     ? "The gaming session reached its planned termination and was terminated."
                     : "The gaming session was cancelled because the gamer did not log into Parsec in time.",
-                GamingSessionId = gamingSession.Id,
-                GamerId = gamingSession.GamerId,
-                GamingRigId = gamingSession.GamingRigId,
-                GamingPCId = gamingSession.GamingPCId,
-                Metadata = [new Metadata { Key = "terminationReason", Value = gamingSession.TerminationReason.ToString() }]
-            }, cancellationToken);
+                new Metadata { Key = "terminationReason", Value = gamingSession.TerminationReason.ToString() });
 
             if (gamingRig is not null && gamingRig.State == GamingRigState.GAMING_SESSION)
             {
@@ -110,6 +139,21 @@
             }
 
             await _unitOfWork.SaveChangesAsync(cancellationToken);
+
+            async Task LogSessionEventAsync(string description, Metadata metadata)
+            {
+                await gamingSessionRepository.AddEventLogAsync(new EventLog
+                {
+                    Severity = EventLogSeverity.INFO,
+                    Created = now,
+                    Description = description,
+                    GamingSessionId = gamingSession.Id,
+                    GamerId = gamingSession.GamerId,
+                    GamingRigId = gamingSession.GamingRigId,
+                    GamingPCId = gamingSession.GamingPCId,
+                    Metadata = [metadata]
+                }, cancellationToken);
+            }
         }, cancellationToken);
     }
 }
